The creation date of a service detail is passed around only as a string in the form yyyy-MM-ddTHH:mm:ssZ. Every caller that wants to sort, compare or show it has to parse that string itself and remember that it is UTC. Callers that fill the result have to format it by hand in exactly that shape. Both jobs are easy to get wrong, for example by using the thread culture or by losing the UTC kind. I would like the result to offer safe, culture-independent ways to read and write the creation date as a UTC date. The string stays exactly as it is on the wire.

`ServiceDetailResult` is a plain result type. Its `Created` member is a `string` whose doc comment gives the format as yyyy-MM-ddTHH:mm:ssZ. The trailing Z marks the value as UTC. Nothing in the class helps anyone work with that value as a date. Whoever reads a `ServiceDetailResult` from the provider's service-details call gets the raw text. Whoever builds one has to produce that text.

The weak spot is that the format lives only in a comment. A caller that uses `DateTime.Parse` without a culture relies on the thread culture. It also gets a `DateTime` whose `Kind` depends on whether the parser noticed the Z. A caller that uses `ToString` with a culture that has a different calendar can write a year that is not Gregorian at all. Each caller solves this separately. The one place that knows the format is the class itself, so that is where the conversion belongs.

I keep `Created` as a string. The type lives in the shared WebAPI result types and is probably serialised on one side and deserialised on the other. Changing its type to `DateTime` would change the JSON text, and any consumer that reads the string would break. So the wire format stays, and the typed access sits beside it.

The typed access uses methods, not properties. A getter-only `CreatedUtc` property looks tempting. But most serialisers write out every public readable property, and that would add a new field to every serialised response. Methods and a `const` are not serialised, so the payload stays byte for byte the same. The format string becomes a public constant, `CreatedFormat`, so the comment and the code cannot drift apart. Producers who format by hand can refer to it too.

The constant escapes its literals as "yyyy-MM-dd'T'HH:mm:ss'Z'". With the quotes, T and Z are plain literal characters for both parsing and formatting. Without them I would depend on the parser's handling of unknown letters. `TryParseExact` treats the literal Z only as text and does not infer UTC from it. So I pass `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Together these make the result come back with `DateTimeKind.Utc` and the clock time unchanged. `CultureInfo.InvariantCulture` is used both ways, which removes any dependence on the thread culture.

There are three methods. `TryGetCreatedUtc(out DateTime)` is the primitive and never throws. `GetCreatedUtc()` returns a `DateTime?` that is null when the value is missing or unreadable. That suits display code, which mostly wants either a date or nothing. `SetCreatedUtc(DateTime)` writes the string in the documented form. I do not add a throwing getter. A malformed date from a remote service should not surface as a `FormatException` in UI code, and the `Try` form covers callers who want to tell cases apart.

For edge cases, a null, empty or whitespace-only `Created` returns false at once and yields `DateTime.MinValue`. This matches what `TryParseExact` yields on failure, so callers see one failure value. Surrounding whitespace is trimmed before parsing, since it cannot be part of a valid value. Anything that does not match exactly also returns false. That includes a fractional part such as .123, a numeric offset such as +01:00, or a date-only string. I deliberately do not accept looser ISO variants, because the comment documents one format and a tolerant parser would hide producers that break it.

For writing, a `DateTime` with `DateTimeKind.Local` is converted with `ToUniversalTime()`. Utc values are written as they are. Unspecified values are treated as already being UTC rather than as local time. I think that is the safer reading for a value about to get a Z suffix. Calling `ToUniversalTime()` on an Unspecified value would shift it by the machine's offset without any sign of it. Sub-second precision is dropped on writing, because the format has no fractional part. As a result, a round trip through `SetCreatedUtc` and `GetCreatedUtc` gives the value truncated to whole seconds, not the exact input.

Here is a concrete case. With `Created` set to "2021-03-04T05:06:07Z`, the present code offers nothing beyond the string. With the new code, `TryGetCreatedUtc` returns true and a date of 4 March 2021, 05:06:07, of kind Utc. `GetCreatedUtc()` returns the same value. With `Created` set to "04.03.2021", `TryGetCreatedUtc` returns false with `DateTime.MinValue`, and `GetCreatedUtc()` returns null.

In the other direction, `SetCreatedUtc` with a Utc value of 4 March 2021, 05:06:07.890 sets `Created` to "2021-03-04T05:06:07Z". That holds even when the current culture is one with a non-Gregorian default calendar, which is the case that manual `ToString` calls get wrong.

Nothing else has to change. The constructor still creates `Template` and `TemplateDelivery`, and every existing property keeps its name, type and accessors. The provider's `ServiceDetails` call still gets the same object with the same string. Two comments get updated. The doc comment on `Created` now points at the new members and states the UTC meaning that the Z already implied. The class summary gains a sentence about the typed date access. I add one import, `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

Tests should pin down several things. A valid value parses to the right components with `DateTimeKind.Utc`. Null, empty, whitespace and off-format strings return false without throwing. Writing under a non-invariant culture still produces the Gregorian, invariant form. A Local value is converted to UTC, and an Unspecified one is written unchanged. Fractional seconds are truncated on writing. Finally, a round trip from `SetCreatedUtc` to `TryGetCreatedUtc` gives back the same second.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace dalbeto.talmevel.Types.WebAPI.ResultTypes
 {
     /// <summary>
     /// Full details of a provider service, including its template and delivery template.
+    /// The creation date can be read and written as a UTC <see cref="DateTime"/> without touching its wire format.
     /// </summary>
     public class ServiceDetailResult : BaseResult
     {
@@ -13,7 +15,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Erstellungsdatum (yyyy-MM-ddTHH:mm:ssZ)
+        /// Erstellungsdatum (yyyy-MM-ddTHH:mm:ssZ, UTC).
+        /// Typed access via <see cref="TryGetCreatedUtc"/>, <see cref="GetCreatedUtc"/> and <see cref="SetCreatedUtc"/>.
         /// </summary>
         public string Created { get; set; }
         
@@ -111,5 +114,51 @@
             this.Template = new ServiceTemplateResult();
             this.TemplateDelivery = new ServiceTemplateDeliveryResult();
         }
+
+        /// <summary>
+        /// Format of <see cref="Created"/>: ISO 8601 in UTC with second precision.
+        /// </summary>
+        public const string CreatedFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
+        /// Reads <see cref="Created"/> as a UTC date, independent of the current culture.
+        /// </summary>
+        /// <param name="created">The creation date with <see cref="DateTimeKind.Utc"/>, or <see cref="DateTime.MinValue"/> if it cannot be read.</param>
+        /// <returns>true if <see cref="Created"/> is set and matches <see cref="CreatedFormat"/>; otherwise false.</returns>
+        public bool TryGetCreatedUtc(out DateTime created)
+        {
+            if (string.IsNullOrWhiteSpace(this.Created))
+            {
+                created = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(
+                this.Created.Trim(),
+                CreatedFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out created);
+        }
+
+        /// <summary>
+        /// Returns <see cref="Created"/> as a UTC date, or null if it is missing or not in <see cref="CreatedFormat"/>.
+        /// </summary>
+        public DateTime? GetCreatedUtc()
+        {
+            DateTime created;
+            return this.TryGetCreatedUtc(out created) ? created : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Created"/> from a date in <see cref="CreatedFormat"/>.
+        /// Local dates are converted to UTC, unspecified dates are taken as UTC; fractions of a second are dropped.
+        /// </summary>
+        /// <param name="created">The creation date.</param>
+        public void SetCreatedUtc(DateTime created)
+        {
+            DateTime utc = created.Kind == DateTimeKind.Local ? created.ToUniversalTime() : created;
+            this.Created = utc.ToString(CreatedFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
